Invoice history snapshots do not reliably show the invoice as it was when `Create` was called. The copy, the JSON and the timestamp are all made later on the background thread. If the invoice changes in the meantime, the stored snapshot shows the later state. Two snapshots taken in quick succession can also get their timestamps in the wrong order, so "latest" history can point at the older one. The snapshot should capture the invoice and the time at the moment of the call.

Today `Create` only starts a thread, and `CreateWorker` does all the work on that thread. It copies the invoice with the copy constructor, serializes the copy to JSON, stamps `DateTime.Now` and writes the row through a repository made on that thread. The caller gets control back at once, but the invoice object it passed in is still shared with the worker, and nothing is read from it until the thread is scheduled. The history therefore records the invoice as it looks whenever the worker gets round to it, not as it looked at the call. Mutable parts of the entity, such as lists or nested objects, are only safe if they are copied or serialized before the caller moves on, and the copy constructor is probably not deep.

Take an example. A caller passes an invoice whose status is "draft", then sets the status to "paid" and passes it again. If the first thread starts late, both rows hold "paid". The timestamps are also taken inside the threads. If the second thread runs first, the "draft" row gets the later `datetime`, and `ReadByLatestDate` orders by `datetime` descending, so it returns the "draft" snapshot. With the new code, the first row holds "draft" with the earlier time and the second holds "paid" with the later time. This holds no matter which thread writes first.

I want the copy, the serialization and the timestamp to happen on the caller's thread, and only the database write to stay on the background thread. That write is the slow, threading-sensitive part the comment about the repository refers to. `CreateWorker` then takes a ready `InvoiceHistoryEntity` and only creates the repo and calls `Create` on it. `CreateWorker` is private, so changing its parameter affects no other code. I considered making the whole method synchronous, but the doc comment already says the write is fire-and-forget. That comment stays true.

One edge case is the error behaviour. Today a failure while copying or serializing is caught on the worker thread and only reported to Sentry. Now that this work runs in the caller's thread, I wrap it in its own try/catch that captures to Sentry and returns without starting a thread. The caller still never sees an exception. The local `his` is definitely assigned after that block because the catch returns, so the lambda can capture it. The comments about the snapshot format move with the code and now say the stamp is the time of the call. The stored JSON, `invoice_id` and `datetime` fields keep exactly the same shape, so the rows already saved still read back the same way.

A test should snapshot an invoice, change it straight after `Create` returns, and after the write lands check that `Reader` gives back the original values. A second test should create two snapshots in a row and check that `ReadByLatestDate` returns the second. Two calls made within the same clock tick can still share a `datetime`, and that tie is not resolved here.

@@ -43,25 +43,37 @@
         /// </summary>
         public void Create(Domain.Entities.Invoice invoice)
         {
-            Thread thread2 = new Thread(() => this.CreateWorker(invoice));
-            thread2.Start();
-        }
-
-        private void CreateWorker(Domain.Entities.Invoice invoice)
-        {
+            InvoiceHistoryEntity his;
             try
             {
+                // The snapshot is taken here, on the caller's thread, so later changes to the
+                // invoice cannot leak into it and the stamps follow the order of the calls.
+                // It stores the whole copied invoice as compact JSON, keyed by its id and
+                // stamped with the time of the call.
                 var i = new Domain.Entities.Invoice(invoice);
-                var repo = new InvoiceHistoryRepo(); // important to avoid threading error
-                // The snapshot stores the whole copied invoice as compact JSON, keyed by its id
-                // and stamped with the current time.
-                var his = new InvoiceHistoryEntity
+                his = new InvoiceHistoryEntity
                 {
                     invoice_id = i.id,
                     json = JsonConvert.SerializeObject(i, Formatting.None),
                     datetime = DateTime.Now,
                 };
+            }
+            catch (Exception ex)
+            {
+                // Like write failures, snapshot failures are only captured to Sentry.
+                SentrySdk.CaptureException(ex);
+                return;
+            }
 
+            Thread thread2 = new Thread(() => this.CreateWorker(his));
+            thread2.Start();
+        }
+
+        private void CreateWorker(InvoiceHistoryEntity his)
+        {
+            try
+            {
+                var repo = new InvoiceHistoryRepo(); // important to avoid threading error
                 repo.Create(his);
             }
             catch (Exception ex)
